Switching the game to another server type at runtime does not work today. The server address is picked once, when the settings class first loads, so assigning a different server type afterwards leaves the address on the old server. The code then believes it is on, say, the test network while every request still goes to the online address. Server type and address should stay in step whenever the type is assigned. Code that must react, for example to reconnect, should be able to learn that a switch happened. Setting the address directly must keep working.

The class keeps the server choice in two independent public statics. `netType` is a plain field that starts at `NetType.ONLINE_NET`. `IP` is a plain string field. The only link between them is the static constructor, which reads `netType` once and copies the matching constant (`ONLINE_IP`, `TEST_IP` or `TEST_SAFE_IP`) into `IP`. The header comment already admits the weakness: changing `netType` later leaves `IP` as it was.

This is a real gap because other code makes decisions from `netType`. Somewhere in the main scene data handling, code branches on `GameConfig.netType == GameConfig.NetType.TEST_NET`. Suppose a debug menu or startup code sets `netType = NetType.TEST_NET` after the class has loaded. That branch then takes the test path, while every request built from `IP` still goes to "www.game-server.example". Nothing warns about the mismatch, and the only fix available to callers is to repeat the type-to-address mapping themselves.

What I want is for assigning the type to also set the address. The cleanest way that keeps every caller compiling is to turn `netType` into a static property of the same name, backed by a private field. Reads such as the equality comparison, and plain assignments, compile the same against a property as against a field. The setter works out the address for the new type and stores it in `IP`. The static constructor uses the same lookup, so there is one mapping from type to address instead of an if/else chain that only runs once.

I thought about making `IP` a computed property derived from `netType`. That would break the existing pattern where the launcher assigns `GameConfig.IP = host` to point the game at an arbitrary host. `IP` has to stay a writable field holding whatever was last stored. The rule becomes simple: a direct assignment to `IP` holds until `netType` is next assigned, and then the configured address for that type replaces it. Assigning the same type again is therefore a way to drop a manual override and return to the configured address. I will document that on the property and in the header, not hide it.

The mapping itself becomes a public static method that takes a `NetType` and returns the address. It is public because a debug screen that lists servers needs the same answer and should not copy the constants again. It uses a switch over the three enum members. For a value outside the enum it throws `ArgumentOutOfRangeException`. The old constructor simply left `IP` null in that case, but a setter that quietly kept a stale address would recreate the bug I am fixing. The setter calls the lookup before touching any state, so an invalid assignment throws and leaves both the type and the address as they were.

The starting state must stay exactly as it is. The backing field is initialised to `NetType.ONLINE_NET`, field initialisers run before the static constructor body, and the constructor stores `IPForNetType(ONLINE_NET)`, which is `ONLINE_IP`. So with nobody touching the settings, `netType` is `ONLINE_NET` and `IP` is "www.game-server.example", as today. The constructor writes the backing field's value directly into `IP` and does not go through the setter, so no change notification fires during type initialisation.

Fixing the address alone is not enough. Code that has already opened connections or cached URLs against the old address needs to know that the server moved. So I am adding a static event, typed as `System.Action<NetType>`, that fires after the setter has stored both the new type and the new address. A handler reading `GameConfig.IP` during the callback therefore sees the new address. The event fires only when the type actually differs from the previous one. Re-assigning the current type, which only resets a manual `IP`, is not a server switch and should not trigger reconnect logic. The handler is copied to a local before the null check, which is the usual pattern for raising a static event.

I use `System.Action` fully qualified instead of adding a `using System;`. The file has so far only imported `UnityEngine` and `StarSecurity`, and an unqualified `System` import could make some names ambiguous with UnityEngine types. The exception type is qualified the same way.

Two examples. Under the present lines, assigning `netType = NetType.TEST_SAFE_NET` at runtime leaves `IP` at "www.game-server.example" and nothing else happens. Under the new lines, `IP` becomes "192.168.4.153", and subscribers to the event receive `TEST_SAFE_NET`. In the second example the launcher first sets `IP = host`. Today a later `netType = NetType.TEST_NET` keeps that host. With the change, `IP` becomes "192.168.4.219". That is intended, since the type was assigned after the host, and it is why the documentation spells out that the most recent assignment wins.

The launcher's direct `IP` assignment still compiles and behaves the same as long as nothing assigns `netType` afterwards. Whether any startup path assigns `netType` after the launcher sets the host probably still has to be checked. If one does, it would now override the host, and that code would need to reorder its assignments. I find no existing assignment to `netType` in the callers I know of, only a comparison, so today's flow should be unaffected.

Threading deserves a thought. Network requests read `IP`, and if a switch happened on another thread a reader could briefly see the new type with the old address. The setter writes the type and then the address back to back. Unity scripts that would switch servers run on the main thread, and the old code had no synchronisation either, so I am not adding a lock. Making `IP` atomic with `netType` would need readers to go through a lock as well, and that would change every use of `IP`.

Two comments have to be updated. The header's sentence that changing `netType` leaves `IP` alone now says the opposite of what happens. The constructor's summary says only that netType is already ONLINE_NET there and IP becomes ONLINE_IP. Both are updated to describe the new relationship. I also put a short summary on `IP` itself saying it follows `netType` but may be overridden. The unrelated `socketTest_ip` and the key handling stay as they are.

A test should check that, with no assignments, `netType` is `ONLINE_NET` and `IP` equals `ONLINE_IP`. It should check that assigning each enum member puts the matching constant in `IP`. After setting `IP` to a custom host, re-assigning the current type should restore the configured address without raising the event. Switching to a different type should raise the event exactly once, and `IP` should already be updated inside the handler. Assigning an out-of-range cast value should throw and leave both `netType` and `IP` unchanged.

The change stays inside the server selection part of the class. Timing constants, paths, session fields and the key methods are untouched. Public names keep their spelling, so `GameConfig.netType`, `GameConfig.NetType.TEST_NET` and `GameConfig.IP` all resolve as before for every caller.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide settings as static members: server selection, network timing, session values for
- * the logged-in player, message strings and platform paths. The static constructor sets IP once
- * from netType, so changing netType later leaves IP as it was. The two path properties resolve the
+ * the logged-in player, message strings and platform paths. IP follows netType: the static
+ * constructor resolves it from the starting netType, and every later assignment to netType resolves
+ * it again and raises NetTypeChanged when the server type actually changes. IP can still be assigned
+ * directly; such a value holds until netType is next assigned. The two path properties resolve the
  * streaming assets folder per platform, one as a plain path and one as a URL for WWW loading. The
  * key methods seed CryptionUtils with the stored public key when it has none and hand out a
  * freshly generated AES key.
@@ -26,12 +28,61 @@
 
 	public const string url_pre = "/starbaby-superer";
 
-	public static NetType netType = NetType.ONLINE_NET;
+	/// <summary>
+	/// The server type the game talks to. Assigning it also points IP at the address configured for
+	/// that type, replacing any address assigned to IP directly, and raises NetTypeChanged when the
+	/// type differs from the previous one. An unknown value throws and leaves both unchanged.
+	/// </summary>
+	public static NetType netType {
+		get {
+			return currentNetType;
+		}
+		set {
+			string ip = IPForNetType (value);
+			NetType previous = currentNetType;
+			currentNetType = value;
+			IP = ip;
+			if (previous != value) {
+				System.Action<NetType> handler = NetTypeChanged;
+				if (handler != null) {
+					handler (value);
+				}
+			}
+		}
+	}
+	private static NetType currentNetType = NetType.ONLINE_NET;
+
+	/// <summary>
+	/// Raised after netType changes to a different server type, with the new type. IP already holds
+	/// the new address when handlers run. Re-assigning the current type does not raise it.
+	/// </summary>
+	public static event System.Action<NetType> NetTypeChanged;
+
 	public const string TEST_IP = "192.168.4.219";
 	public const string TEST_SAFE_IP = "192.168.4.153";
 	public const string ONLINE_IP = "www.game-server.example";
 	public const string SIT_IP = "sit.pay-service.example";
+	/// <summary>
+	/// Server address. Set from netType at start and on every netType assignment; a value assigned
+	/// here directly stays until netType is assigned again.
+	/// </summary>
 	public static string IP; 
+
+	/// <summary>
+	/// Returns the server address configured for the given type.
+	/// </summary>
+	public static string IPForNetType(NetType type) {
+		switch (type) {
+		case NetType.TEST_NET:
+			return TEST_IP;
+		case NetType.TEST_SAFE_NET:
+			return TEST_SAFE_IP;
+		case NetType.ONLINE_NET:
+			return ONLINE_IP;
+		default:
+			throw new System.ArgumentOutOfRangeException ("type", type, "Unknown net type");
+		}
+	}
 	public static string socketTest_ip = "192.168.0.35";
 	public static int socketTest_port = 10000;
 	public const int PORT = 8080;
@@ -100,17 +151,12 @@
 
 	/// <summary>
 	/// Field initializers run before this body, so netType is already ONLINE_NET here and IP
-	/// becomes ONLINE_IP.
+	/// becomes ONLINE_IP. IP is written directly rather than through the netType setter, so no
+	/// NetTypeChanged is raised while the class initializes; later netType assignments keep IP in step.
 	/// </summary>
 	static GameConfig()
 	{
-		if (netType == NetType.ONLINE_NET) {
-			IP = ONLINE_IP;
-		} else if (netType == NetType.TEST_NET) {
-			IP = TEST_IP;
-		} else if (netType == NetType.TEST_SAFE_NET) {
-			IP = TEST_SAFE_IP;
-		}
+		IP = IPForNetType (currentNetType);
 	}
 
 	public static string DATA_PATH_Stream
